A save file is written straight over its previous version. If that write is interrupted, or the file is damaged later, the slot becomes unreadable. Loading it then fails, or throws from the XML reader, and the player loses the whole game rather than just the progress since the last save.

Each slot should keep the state it had before its latest save. A load should fall back to that copy when the main file is missing or unreadable, and repair the slot so it works again. Deleting a save must remove that copy too. A save that cannot be read at all should make load report failure, not throw.

Today `__saveFile` stamps version, comment and time, works out the target path, and hands it to `DataUtils.saveXMLFile`. Overwriting an existing slot replaces the only copy of that game. `__loadFile` builds the same path and casts the result of `DataUtils.loadXMLFile` to `SaveGame`. A null result, or one that is not a `SaveGame`, becomes null, and `load` treats that as failure. Nothing else can recover the game if the .dat file is damaged.

This matters most for the slots written during play. The camera trigger calls `SaveGame.save("auto", false)` on its own, so "auto.dat" is rewritten repeatedly while the player moves around. Quitting the game or a crash during one of those writes is a realistic way to end up with a truncated file. When that happens, the next attempt to continue fails.

I want every slot to keep one generation of history. Right before `saveXMLFile` runs, the existing file is copied to a sibling with the same basename and a ".bak" extension, overwriting any older copy. I use `Path.ChangeExtension` for this, the same way the .dap thumbnail path is derived from the .dat path. "Game000.dat" therefore gets "Game000.bak" in the same folder. A small private helper maps a placed .dat path to its backup path, so saving, loading and deleting all agree on the name.

I chose a copy over writing to a temporary file and renaming it. The write itself happens inside `DataUtils.saveXMLFile`, which belongs to another class, and I do not want to reimplement XML writing here. A copy taken before the write covers the interrupted-write case. It also covers damage that happens later, which a temp-file rename would not.

The copy must never prevent the save. I wrap it in a try/catch that logs through `Debug.LogException`, the way `loadPNG` handles its IO failures, and the save goes on. If no file exists yet, nothing is copied. That is always the case for a fresh "+" slot, unless `placeNewSavegame` has run out of names. In that case it returns "Game099.dat" even though the file exists, so that slot gets a backup like any other overwrite.

Loading becomes a two-step read. A private reader returns null when the file does not exist. Otherwise it returns the `as SaveGame` cast of `loadXMLFile`, and it also returns null when that call throws. I cannot rely on `loadXMLFile` returning null for malformed XML; it probably lets an `XmlException` or `InvalidOperationException` escape. Without the catch, the fallback would never run for exactly the files it exists for. `__loadFile` reads the .dat first. If that gives null, it logs a warning and reads the backup.

When the backup loads, I copy it back over the .dat file. Without that step the slot would stay damaged, and `Peek.readData` would keep showing default labels for it. Worse, the next save to that slot would first copy the damaged file into the backup and destroy the only good copy. Restoring first means the next rotation moves a readable file. The restore is also guarded and logged, because a failure there should not stop a game that has already been recovered in memory.

The caller-visible effects are small, and I name them in the task. After a save, a ".bak" file sits next to each .dat that was overwritten, so the savegame folder now holds those files as well. `count` and `getPeeks` go through `datFileList`, which asks `DataUtils.list` for ".dat". ".bak" files probably stay out of menus and counts, but that filter still has to be checked. A load of a damaged slot with a good backup now succeeds with the previous state. A load where neither file can be read returns false from `load` instead of throwing. The menu dialog already maps false to its cancelled status, and the test that calls `__loadFile("_mails_")` on a valid file gets the same object as before.

`Peek.deleteFile` removes the .dat and the .dap. It must now remove the backup too, or a deleted slot would leave a ".bak" behind. A later save that reused the same name would then rotate over it harmlessly, but a load of that name after deletion would quietly bring the deleted game back. I follow the existing pattern: build the path from `datFile`, check `File.Exists`, log, delete. I leave the existing `Path.HasExtension` conditions alone, because they are not part of this work. The summary above `deleteFile` and the comment on `load`, which says a missing or unreadable file returns false, both become incomplete, so I reword them to describe the fallback.

Here is an example. The player saves into "auto" twice, and the second write is cut off halfway. Today, "auto.dat" holds half an XML document. `load("auto")` calls `__loadFile`, which either throws out of `loadXMLFile` or gets null. `load` then logs "Could not load savegame auto!" and returns false, and the game is gone. With the change, the second save copies the complete first version to "auto.bak" before writing. On load, `readFile("…/auto.dat")` gives null, `readFile("…/auto.bak")` gives the first state, and that file is copied back to "auto.dat". `load` then proceeds with the stored `currentLevel` from the first save.

A second example is a player who deletes "Game003.dat" by hand outside the game but leaves "Game003.bak". The .dat read gives null and the backup loads. The slot reappears as "Game003.dat" with the older state. I accept this: the game has no way to tell a manual deletion from a lost file, and the menu never offers a load for a name that is not listed anyway.

There are edge cases in rotation. If a slot's .dat is already damaged and the player saves over it without loading it first, the damaged file is rotated into the backup. The new main file is good, so nothing is lost that was not already lost. Hidden system slots such as "_mails_" follow the same rules, since `isHiddenDatFile` only looks at the basename and their backups never pass the ".dat" listing. The thumbnail is not backed up. A recovered slot shows the thumbnail of the failed save, which is cosmetic and is replaced on the next save.

Tests should pin down four things. First, a second save of the same basename leaves a ".bak" equal to the first written file, and a first save leaves none. Second, a .dat overwritten with invalid XML makes `__loadFile` return the backup's content instead of throwing, and afterwards the .dat equals the backup. Third, with both files invalid, `__loadFile` returns null and `load` returns false. Fourth, `Peek.deleteFile` leaves neither .dat, .dap nor .bak behind.

@@ -40,9 +40,23 @@
 
     public delegate void SaveGameCallback(SaveGame savegame, bool read);
 
+    /// <summary>
+    /// Extension of the copy that __saveFile keeps of the previous state of a save file. The copy
+    /// sits beside the .dat file with the same basename, for example "Game000.bak".
+    /// </summary>
+    private const string BACKUP_EXTENSION = ".bak";
+
     public static string placeSavegame(string filename = "")
     {
         return DataUtils.placeAppFile(filename, "savegames");
+    }
+
+    /// <summary>
+    /// Maps a placed .dat path to the placed path of its backup copy.
+    /// </summary>
+    private static string placeBackup(string datPath)
+    {
+        return Path.ChangeExtension(datPath, BACKUP_EXTENSION);
     }
 
     /// <summary>
@@ -94,22 +108,94 @@
         {
             path = placeSavegame(basename + ".dat");
         }
+        // Keep the previous state of the file, so a write that leaves it unreadable does not lose
+        // the game; load falls back to this copy.
+        backupFile(path);
         DataUtils.saveXMLFile(path, this);
         // The screenshot path is the .dat name with a .dap extension, which is the file
         // Peek.thumbnail loads and Peek.deleteFile removes.
         Pixelation.screenshotPath = Path.ChangeExtension(path, ".dap");
     }
 
+    /// <summary>
+    /// Reads basename.dat and, when that file is missing or cannot be read, falls back to the
+    /// backup copy kept by __saveFile. A backup that loads is copied back over the .dat file, so
+    /// the slot is readable again and the next save does not move the damaged file into the
+    /// backup. Returns null, which load treats as failure, when neither file can be read.
+    /// </summary>
     public static SaveGame __loadFile(string basename)
     {
         Debug.Log("Loading SaveGame...");
-        // The as cast yields null whenever the loaded result is null or not a SaveGame, and load
-        // treats that as failure.
-        SaveGame sg = DataUtils.loadXMLFile(placeSavegame(basename + ".dat"), typeof(SaveGame)) as SaveGame;
+        string path = placeSavegame(basename + ".dat");
+        SaveGame sg = readFile(path);
+        if (sg == null)
+        {
+            string backup = placeBackup(path);
+            Debug.LogWarning("Savegame " + path + " could not be read, trying backup " + backup);
+            sg = readFile(backup);
+            if (sg != null)
+            {
+                restoreBackup(backup, path);
+            }
+        }
 		if(sg != null) {
 			sg.__comment = COMMENT_TEMPLATE;
 		}
 		return sg;
+    }
+
+    /// <summary>
+    /// Returns null when the file does not exist, is not a SaveGame or cannot be parsed; a parse
+    /// failure is logged instead of thrown.
+    /// </summary>
+    private static SaveGame readFile(string path)
+    {
+        if (!DataUtils.exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            // The as cast yields null whenever the loaded result is null or not a SaveGame.
+            return DataUtils.loadXMLFile(path, typeof(SaveGame)) as SaveGame;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+    }
+
+    private static void restoreBackup(string backup, string path)
+    {
+        try
+        {
+            File.Copy(backup, path, true);
+            Debug.Log("Restored savegame " + path + " from backup.");
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Copies an existing save file to its backup, replacing an older backup. A failed copy is
+    /// only logged, so the save itself still goes ahead.
+    /// </summary>
+    private static void backupFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Copy(path, placeBackup(path), true);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
@@ -276,7 +362,8 @@
         }
 
         /// <summary>
-        /// Removes the .dat file and the .dap thumbnail beside it, each only if it exists.
+        /// Removes the .dat file, the .dap thumbnail and the backup copy beside it, each only if it
+        /// exists.
         /// </summary>
         public void deleteFile()
         {
@@ -297,6 +384,15 @@
                 // If file found, delete it
                 Debug.Log("Delete file: " + dapFile);
                 File.Delete(dapFile);
+            }
+
+            string bakFile = placeBackup(datFile);
+
+            if (File.Exists(bakFile))
+            {
+                // If file found, delete it
+                Debug.Log("Delete file: " + bakFile);
+                File.Delete(bakFile);
             }
         }
     }
@@ -654,9 +750,10 @@
     /// <summary>
     /// Runs in order: turn isLoading on, read the file, swap current, then fire the file event so
     /// listeners see the new state. It then reads currentLevel from the "*" store, defaulting to
-    /// "START", and starts loading that scene asynchronously. A missing or unreadable file returns
-    /// false with isLoading reset; a scene that cannot start loading leads to the MainFatalError
-    /// scene and a false result.
+    /// "START", and starts loading that scene asynchronously. When the .dat file is missing or
+    /// unreadable its backup is read instead; only when both fail does load return false with
+    /// isLoading reset. A scene that cannot start loading leads to the MainFatalError scene and a
+    /// false result.
     /// </summary>
     public static bool load(string saveGameName = "savegame")
     {
